The arrow head is always two open strokes, and the route line runs all the way into the tip. On dense workflow diagrams this thin "V" is hard to see, and many users expect a solid, triangular head. There is no way to get one today.

Please add an opt-in choice of a closed triangular head that can be filled with the arrow's Fill brush. When it is used, the route should end at the base of the head rather than poke through it. Existing arrows must look exactly as they do now unless the new option is turned on.

Today the getter strokes the route first. It ends with a plain LineTo to the last point. It then works out back, the vector from the tip toward the previous point. If that vector has a length, it opens a second figure with BeginFigure(headBase + side, false, false) and draws two lines: one to the tip and one out to headBase - side. That figure is neither filled nor closed. The only possible head is therefore an open "V", and the route stroke runs right up to the tip between its two arms. Nothing in the class lets a caller ask for anything else.

I want a bool dependency property, HeadClosed, registered with the same Redraws options as the other head properties so that a change re-renders the arrow. Its default is false. The workflow renderer sets HeadHeight, HeadWidth, RoutingMode, the node references, the obstacle provider and the bindings, but it never touches a head style. With false as the default, every arrow it creates keeps its present geometry.

When HeadClosed is true, the head figure starts with BeginFigure(headBase + side, true, true). Because it is closed, the stroke gains a third side back from headBase - side to the first corner. Because it is filled, WPF paints it with the Shape's Fill brush. The route figure stays unfilled, so Fill only ever reaches the triangle. If Fill is null, which is what a caller gets without setting it, the result is an outlined triangle. I prefer this to adding a separate brush property. Shape already carries Fill, the route's figure was deliberately left unfilled, and a second brush would duplicate what the base class offers.

The harder part is where the route stops. Before, the last LineTo went to end. With a closed head, the line would show inside an outlined triangle. So I move the computation of back ahead of that LineTo. I keep its raw length as lastLength and only then draw the final line. The line stops at end + back * (HeadHeight / lastLength), the head's base, but only when HeadClosed is set, lastLength is positive, and HeadHeight <= lastLength / 2. The halving is there because of the rounded bends. A curve at the last interior point ends radius along the last segment, and radius is capped at half the shorter neighbouring segment. The curve's end is therefore at least lastLength / 2 from the tip. A base no farther than that from the tip can never lie behind the curve's end, so the line never runs backwards. When the check fails, the line still goes to end as before, and the head simply sits on top of it.

One example is a last segment from (60,50) to (100,50) with the default head of 10 by 5. Today this gives a line to (100,50) plus the open strokes (95,45) to (100,50) to (95,55). With HeadClosed set, lastLength is 40 and 5 <= 20, so the line stops at (95,50). The head becomes the closed triangle (95,45), (100,50), (95,55). In a second example the last segment runs from (100,42) to (100,50), eight long. Since 5 > 4, the line still ends at (100,50) and only the head changes shape.

The zero-length case is kept. When the last two points coincide, lastLength is 0. The stop condition is then false and the head block is skipped, so nothing normalizes a zero vector and nothing divides by zero. Using lastLength > 0 in place of back.Length > 0 for the head test is the same check, because back is not normalized until inside that block.

Besides the property and its CLR wrapper, I have to update the DefiningGeometry summary, which promises exactly two head strokes. The comment about the second open figure now only describes the open branch, and the closed branch gets its own comment. The head defaults comment stays true, since the size defaults do not change.

A test should pin several things. With HeadClosed false, the geometry stays as today for a simple two-point route. With it true, the route ends at the head's base when the last segment is long enough. It still ends at the tip when the segment is shorter than twice HeadHeight. The head figure is reported as both closed and filled. No head is produced when the last two points coincide.

@@ -47,6 +47,10 @@
         public static readonly DependencyProperty HeadWidthProperty = DependencyProperty.Register("HeadWidth", typeof(double), typeof(Arrow), new FrameworkPropertyMetadata(10.0, Redraws));
         public static readonly DependencyProperty HeadHeightProperty = DependencyProperty.Register("HeadHeight", typeof(double), typeof(Arrow), new FrameworkPropertyMetadata(5.0, Redraws));
         public static readonly DependencyProperty RoutingModeProperty = DependencyProperty.Register("RoutingMode", typeof(WorkflowConnectionMode), typeof(Arrow), new FrameworkPropertyMetadata(WorkflowConnectionMode.Orthogonal, Redraws));
+        /// <summary>
+        /// HeadClosed defaults to false, which keeps the open head of two strokes.
+        /// </summary>
+        public static readonly DependencyProperty HeadClosedProperty = DependencyProperty.Register("HeadClosed", typeof(bool), typeof(Arrow), new FrameworkPropertyMetadata(false, Redraws));
 
         public Point Source
         {
@@ -84,6 +88,16 @@
             set { SetValue(HeadHeightProperty, value); }
         }
 
+        /// <summary>
+        /// When set, the head is a closed triangle filled with Fill, and the route stops at its base;
+        /// otherwise the head is two open strokes.
+        /// </summary>
+        public bool HeadClosed
+        {
+            get { return (bool)GetValue(HeadClosedProperty); }
+            set { SetValue(HeadClosedProperty, value); }
+        }
+
         public WorkflowConnectionMode RoutingMode
         {
             get { return (WorkflowConnectionMode)GetValue(RoutingModeProperty); }
@@ -119,7 +133,8 @@
 
         /// <summary>
         /// The route's segments, with rounded bends when WorkflowGlobalSettings.CurvedLines is set,
-        /// and two head strokes, HeadHeight long along the last segment and HeadWidth apart.
+        /// and a head HeadHeight long along the last segment and HeadWidth across: two open strokes,
+        /// or a closed, filled triangle when HeadClosed is set.
         /// </summary>
         protected override Geometry DefiningGeometry
         {
@@ -157,13 +172,19 @@
                         }
                     }
                     Point end = points[points.Count - 1];
-                    context.LineTo(end, true, false);
 
                     // back points from the tip toward the previous point. When the last two points
                     // coincide it has no direction, so the head is left out and no zero vector is
                     // normalized.
                     Vector back = points[points.Count - 2] - end;
-                    if (back.Length > 0)
+                    double lastLength = back.Length;
+                    // A closed head is filled, so the route stops at its base instead of running on
+                    // to the tip. That is only done when the head takes at most half the last
+                    // segment, which keeps the stop beyond the end of any rounded bend there.
+                    bool stopAtBase = HeadClosed && lastLength > 0 && HeadHeight <= lastLength / 2;
+                    context.LineTo(stopAtBase ? end + back * (HeadHeight / lastLength) : end, true, false);
+
+                    if (lastLength > 0)
                     {
                         back.Normalize();
                         // For example, a last segment running right into (100,50) gives back =
@@ -171,8 +192,17 @@
                         // strokes run (95,45) to (100,50) to (95,55).
                         Vector side = new Vector(-back.Y, back.X) * (HeadWidth / 2);
                         Point headBase = end + back * HeadHeight;
-                        // A second open figure, so the head strokes are not joined to the route.
-                        context.BeginFigure(headBase + side, false, false);
+                        if (HeadClosed)
+                        {
+                            // A second figure, filled and closed, so Fill paints the triangle and
+                            // its third side runs from (headBase - side) back to (headBase + side).
+                            context.BeginFigure(headBase + side, true, true);
+                        }
+                        else
+                        {
+                            // A second open figure, so the head strokes are not joined to the route.
+                            context.BeginFigure(headBase + side, false, false);
+                        }
                         context.LineTo(end, true, false);
                         context.LineTo(headBase - side, true, false);
                     }
